When a warrior dies, a behaviour is told who the attacker was and the kill type, but not which way the fatal hit came from. That direction only arrives with the earlier hurt notification, so a subclass that wants a body to fall or a camera to tilt the right way has to keep its own record. Behaviours should be able to ask, while handling a death, for the direction of the hit behind it. The answer must never come from an old hit, another attacker or a hit without direction. Existing hurt and death handling must keep working unchanged.

The component listens to two warrior events while it is enabled: DeadEvent goes to OnKilled and HurtEvent goes to OnHurt. The two hooks carry different facts. OnHurt gets an attacker, a Vector3 dir and a TargetDamage, while OnKilled gets only an attacker and a killtype. Both bodies are empty here, so dir is dropped unless a subclass saves it. By the time a death is handled, the base class has nothing to say about where the blow came from, although it was handed that a moment earlier.

The base class is the right home for this because it owns both subscriptions. Any subclass that wants a directional death would otherwise need the same fields and the same rules about when a remembered hit is too old to trust. Those rules are easy to get subtly wrong, so I want them in one place, behind a single protected question that a subclass can ask from its OnKilled.

The obvious move is to save the direction inside the base OnHurt. That does not hold up, because OnHurt is virtual and FPSBehaviour already overrides it, along with OnKilled and OnRelive. Unless every override calls the base version, the record silently stays empty. Adding a parameter to OnKilled is worse, since it breaks the existing override and the match with the event. Instead I subscribe a separate private handler, RecordHurt, to HurtEvent. It runs whatever subclasses do with their overrides, and the existing subscriptions of OnHurt and OnKilled stay exactly as they are.

Order matters. Handlers on an ordinary C# event run in the order they were added, so RecordHurt goes on before OnHurt, and a subclass already finds the current hit recorded if it asks from OnHurt. On the death side a second handler, ForgetHurt, goes on after OnKilled, so the record is available during the hook and gone once it returns. OnDisable removes all four handlers, which keeps the pairing balanced across enable toggles.

A remembered hit needs limits, because the last hurt is not always the cause of a death. FindKillDirection therefore requires the same attacker id and an age of no more than one second of game time, held in KillHurtWindow. It also refuses a zero direction, since rotating a body towards a zero vector is meaningless. In each refused case it returns false and sets the out value to Vector3.zero, so the subclass can fall back to its plain animation. I considered clearing the record in OnRelive, but that is an overridable hook with the same weakness as OnHurt, and the age limit already covers an old life.

Take a hurt from attacker 7 with dir (0, 0, 1) at time 10.0, followed by a death credited to attacker 7 at 10.1. Today OnKilled receives 7 and the killtype, and the vector is lost as far as this class is concerned. With the record in place, FindKillDirection(7, out dir) called inside OnKilled returns true with (0, 0, 1). If the death is credited to attacker 9 instead, or arrives at 12.0, the call returns false and dir is (0, 0, 0).

Only the latest hurt is kept. If attacker 7 hits and attacker 9 hits just after, a death credited to 7 gets no direction. I could keep one entry per attacker, but the fatal hurt is probably the last one raised before the death, so the extra bookkeeping would buy little. A wrong direction would look worse than none. Disabling the component also drops the record, because hits that land while it is disabled are not heard and the old one may no longer be the latest. A subclass that disables itself while handling a death should therefore ask first.

One assumption still has to be checked in Warrior: that HurtEvent is raised before DeadEvent for the same fatal hit. If it were the other way round, the question would normally answer false during OnKilled, which is a missing direction and not an incorrect one. The late record could then only matter for another death by the same attacker within the one second window.

A test should use a small subclass that overrides OnHurt and OnKilled without calling the base versions, and asks for the direction inside OnKilled. It should pin the matching case, a different attacker, a hit just inside and just beyond one second, a zero direction, and a disable and re-enable between hurt and death. It should also confirm that each hook still runs once per event with the same arguments, and that asking after the death has been handled returns false.

@@ -3,7 +3,8 @@
  * and its death and hurt events are subscribed while the component is enabled. It declares empty
  * virtual hooks for shooting, grenades, reloading, movement and skills, which subclasses override
  * to either send them onward or turn them into animation. Init registers the component as the
- * warrior's behaviour.
+ * warrior's behaviour. The latest hurt is remembered for a short while, so that a subclass handling
+ * a death can ask for the direction of the hit behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     protected Warrior warrior;
 	
 	private bool initialized = false;
+	
+	/// <summary>
+	/// Longest time in seconds between a hurt and a death for the hurt to count as its cause.
+	/// </summary>
+	private const float KillHurtWindow = 1f;
+	
+	// The latest hurt; only meaningful while hurtRecorded is true.
+	private bool hurtRecorded = false;
+	private int lastHurtAttacker;
+	private Vector3 lastHurtDir;
+	private float lastHurtTime;
 	
 	/// <summary>
 	/// The flag makes repeat calls no-ops, so warrior.behaviour is assigned only by the first call.
@@ -40,13 +52,19 @@
     /// </summary>
     protected virtual void OnEnable() 
     {
+        // Record before OnHurt and forget after OnKilled, so both hooks can use the record.
         this.warrior.DeadEvent += this.OnKilled;
+        this.warrior.DeadEvent += this.ForgetHurt;
+        this.warrior.HurtEvent += this.RecordHurt;
         this.warrior.HurtEvent += this.OnHurt;
     }
     protected virtual void OnDisable() 
 	{ 
         this.warrior.DeadEvent -= this.OnKilled;
+        this.warrior.DeadEvent -= this.ForgetHurt;
+        this.warrior.HurtEvent -= this.RecordHurt;
         this.warrior.HurtEvent -= this.OnHurt;
+        this.hurtRecorded = false;
 	}
 	
 	public virtual void EnableComponents(bool enable)
@@ -75,4 +93,37 @@
     public virtual void OnKilled(int attacker, int killtype) {}
     public virtual void OnHurt(int attacker, Vector3 dir, TargetDamage damage) {}
     public virtual void OnRelive() {}
+
+    /// <summary>
+    /// For use inside OnKilled: gives the direction reported by the hurt that led to the death.
+    /// Returns false, with a zero dir, if the latest hurt came from another attacker, is too old
+    /// or had no direction.
+    /// </summary>
+    protected bool FindKillDirection(int attacker, out Vector3 dir)
+    {
+        dir = Vector3.zero;
+        if (!this.hurtRecorded || this.lastHurtAttacker != attacker)
+        {
+            return false;
+        }
+        if (Time.time - this.lastHurtTime > KillHurtWindow || this.lastHurtDir == Vector3.zero)
+        {
+            return false;
+        }
+        dir = this.lastHurtDir;
+        return true;
+    }
+
+    private void RecordHurt(int attacker, Vector3 dir, TargetDamage damage)
+    {
+        this.hurtRecorded = true;
+        this.lastHurtAttacker = attacker;
+        this.lastHurtDir = dir;
+        this.lastHurtTime = Time.time;
+    }
+
+    private void ForgetHurt(int attacker, int killtype)
+    {
+        this.hurtRecorded = false;
+    }
 }
